When a write set mixes registers that must always be written with registers to be written only if changed, the first entry's flag decides for all of them. Each register should be written according to its own flag, so that no forced write is skipped and no unchanged value is sent needlessly.

Every entry of a write set carries its own boolean as the third item, but WriteWriteSet takes that boolean from Enumerable.First(writeSetPart) and passes it to WriteValues together with the dictionary of all entries. The flags of the later entries are never read, so the result for a mixed set depends on which entry happens to come first. The comment on ToWriteSetPart describes this first-entry rule, so it has to change along with the behaviour.

Take register A with value 5 and flag false, followed by register B with value 7 and flag true. Today there is one WriteValues call with both values and false, so B is sent even if it has not changed. In the opposite order both go out with true, and A is probably skipped when its value is unchanged, although its entry asks for an unconditional write. With the new lines both orders give two calls: A with false and B with true.

WriteValues accepts one flag per call, so I split a mixed set by flag and call it once per group. Sets with a single flag keep the present direct call and its result. I still build the full dictionary first, because its ToDictionary call throws when a register appears twice; grouping alone would let a register slip through with two different flags. An empty set still fails in Enumerable.First. The caller awaits the result inside Task.Run as a single sequence of written values, so the mixed path joins the ids from both calls into one list.

GroupBy yields groups in order of first appearance, so in a mixed set entries with the same flag now travel together; whether any device depends on interleaved order still has to be checked. If the second call throws, the first group has already been sent. A test should pin down both orders of the mixed pair, a uniform set producing exactly one call, and a register repeated with different flags throwing before anything is written.

@@ -127,8 +127,8 @@
 		}
 
 		/// <summary>
-		/// Adds false as the third item of the pair. WritePartRunner reads the third item of the
-		/// first entry as its writeOnlyChanged flag, so sets built here write every value.
+		/// Adds false as the third item of the pair. WritePartRunner reads the third item of each
+		/// entry as that entry's writeOnlyChanged flag, so sets built here write every value.
 		/// </summary>
 		internal (Register, object, bool) ToWriteSetPart((Register, object) item)
 		{
@@ -210,7 +210,19 @@
 			Dictionary<string, object> writeSet = values.ToDictionary(keySelector, DelegateCache.FlaggedValueSelector ?? (DelegateCache.FlaggedValueSelector = DelegateCache.Instance.GetTupleValue));
 			(Register, object, bool) tuple = Enumerable.First(writeSetPart);
 			bool writeOnlyChanged = tuple.Item3;
-			return manager.WriteValues(writeSet, writeOnlyChanged);
+			if (writeSetPart.All(item => item.Item3 == writeOnlyChanged))
+			{
+				return manager.WriteValues(writeSet, writeOnlyChanged);
+			}
+			// WriteValues takes one flag per call, so a set with mixed flags is sent in one call
+			// per flag. The complete writeSet above has already ruled out repeated registers.
+			List<string> writtenIds = new List<string>();
+			foreach (IGrouping<bool, (Register, object, bool)> group in writeSetPart.GroupBy(item => item.Item3))
+			{
+				Dictionary<string, object> groupValues = group.ToDictionary(keySelector, DelegateCache.FlaggedValueSelector);
+				writtenIds.AddRange(manager.WriteValues(groupValues, group.Key));
+			}
+			return writtenIds;
 		}
 	}
 
